When a save is restored, status effects are aged by the time spent offline, and those that run out simply vanish. A returning player who left with a buff running finds it gone, and the game has no way to say why. After a restore, game code should be able to learn how many seconds of offline time were counted and which effects ran out because of it, in their saved order. Each expired effect should be delivered only once, so that a scene entered again does not repeat the news. Which effects survive, and with how much time, must stay as it is.

Offline aging here is silent. The loop in ApplyOfflineBuffTime subtracts elapsedSeconds from remainingDuration, and when the result is not above zero it calls RemoveAt on the list in BuffProgress. After that nothing refers to the effect any more. The number of seconds is a local variable, so it is gone as soon as the method ends. The only trace left is lastSaveTime, which has by then been moved to the current server time and can no longer tell how long the gap was.

The information therefore has to be captured at the moment of removal. A caller cannot rebuild it afterwards, because the list it can reach already lacks the expired entries. Comparing lists before and after would mean a caller reading the raw save itself, which is exactly the work this class exists to do. GameScene already has BuffStorage injected, so members on this class are within reach of the place most likely to want a "while you were away" message.

I keep a private list of the effects that expired offline and expose three things: the seconds counted, a flag saying whether anything is waiting, and a method that hands the list over. I considered a plain read-only list, but BuffStorage is registered as a singleton, so its state outlives any one scene. A scene that read such a list on entry would announce the same lost buffs each time it opened. Handing the list over and starting an empty one makes the delivery happen once without the caller having to remember anything.

An event raised from the loop is the other obvious route, and Game.EventSystem is even imported here. I don't want it, because the restore probably happens before the game scene exists, so a listener there would miss the signal. A stored result waits until somebody asks for it.

Not every removal is an offline expiry. The negated comparison deliberately drops effects whose duration is NaN, and an effect saved with zero or negative time was over before the player left. Telling the player that either ran out while they were away would be wrong. So I test remainingDuration against zero before the subtraction, and only effects that had time left then are reported. NaN fails that test by itself, so it needs no separate case. Null entries go through the branch that continues to the next index and never reach the new code. The removal condition itself does not move.

Take 90 elapsed seconds and three saved effects with 60, 120 and 45 seconds left. Under the present lines the first and third are removed, the second keeps 30, and nothing else is known. Under the new lines the survivor still keeps 30, OfflineSecondsApplied is 90, and the handed-over list holds the first and the third, with remainingDuration at -30 and -45. An effect saved as NaN beside them is removed in both cases and is not in the list.

Those negative values are useful as they stand: they say how long ago each effect ended, so a message could mention it. I leave them untouched and state it in the summary comment rather than clamping them to zero. The caller may keep or alter the objects freely, since they no longer sit in the player's effect list.

Order needs a little care. The loop runs from the last index down, so appending would report the effects in reverse. I insert each at the front instead, which gives the saved order back. The cost of shifting elements doesn't matter for a handful of buffs, and it avoids a second pass to reverse the list after the loop.

A result left over from an earlier restore must not be mistaken for the current one. RestoreState therefore clears both the list and the seconds before it looks at the data, which covers the path that falls back to InitializeDefault as well as the one that ages effects. The clearing replaces the list rather than emptying it, in line with the hand-over, so a list already given to a caller never changes underneath it. The seconds are set only once the aging pass is done, so zero means that no offline time was counted. They stay readable after the effects are taken, because they describe the restore and not the pending news.

Tests should pin down the three-effect example, including order and the remaining 30 seconds, and the NaN and already-finished effects that disappear without being reported. They should also check that a second take returns an empty list, and that restoring null data after an aged save leaves zero seconds and nothing waiting. Nothing is added to BuffProgress, so what gets saved keeps its shape. The header comment also needs a sentence, since it describes what happens to effects that run out.

@@ -2,9 +2,11 @@
  * Restores active status effects from JSON save data and ages them by the time spent offline.
  * RestoreState settles the reference save time first, then ApplyOfflineBuffTime subtracts the
  * seconds between it and the last loaded server time from each effect and drops those that run
- * out.
+ * out. The offline seconds and the effects they used up are kept until the next restore, so that
+ * the game can tell the player what ended while they were away.
  */
 using System;
+using System.Collections.Generic;
 using Cysharp.Threading.Tasks;
 using Game.EventSystem;
 using Game.StatusEffects;
@@ -20,6 +22,32 @@
     {
         [Inject] public BuffProgress BuffProgress { get; set; }
 
+        // Effects that the last restore removed because offline time used them up, in saved order.
+        private List<StatusEffectProgress> _effectsExpiredOffline = new List<StatusEffectProgress>();
+
+        /// <summary>
+        /// Seconds of offline time counted by the last restore, or 0 when it counted none.
+        /// Taking the expired effects does not reset it.
+        /// </summary>
+        public float OfflineSecondsApplied { get; private set; }
+
+        /// <summary>
+        /// True while effects that ran out offline wait to be taken.
+        /// </summary>
+        public bool HasEffectsExpiredOffline => _effectsExpiredOffline.Count > 0;
+
+        /// <summary>
+        /// Hands over the effects that ran out offline, in saved order, and forgets them, so that
+        /// each is delivered once. Their remainingDuration is 0 or negative: -30 means that the
+        /// effect ended 30 seconds before the restore. The list is empty when nothing is waiting.
+        /// </summary>
+        public List<StatusEffectProgress> TakeEffectsExpiredOffline()
+        {
+            List<StatusEffectProgress> expired = _effectsExpiredOffline;
+            _effectsExpiredOffline = new List<StatusEffectProgress>();
+            return expired;
+        }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -27,6 +55,9 @@
 
         protected override async UniTask RestoreState(object data)
         {
+            // Results of an earlier restore must not pass for results of this one.
+            ResetOfflineResults();
+
             if (data == null)
             {
                 BuffProgress.InitializeDefault();
@@ -66,6 +97,13 @@
             return new DateTimeOffset(LastLoadedDataModified.Value.ToUniversalTime()).ToUnixTimeSeconds();
         }
 
+        private void ResetOfflineResults()
+        {
+            OfflineSecondsApplied = 0f;
+            // A new list leaves one that was already handed over untouched.
+            _effectsExpiredOffline = new List<StatusEffectProgress>();
+        }
+
         private void ApplyOfflineBuffTime()
         {
             if (BuffProgress.lastSaveTime <= 0d || !LastLoadedServerTime.HasValue)
@@ -95,15 +133,24 @@
                         continue;
                     }
 
+                    // False for NaN and for effects that were already over when the game was saved.
+                    bool hadTimeLeft = effect.remainingDuration > 0f;
                     effect.remainingDuration -= elapsedSeconds;
                     // The negated test also removes effects whose duration is NaN.
                     if (!(effect.remainingDuration > 0f))
                     {
+                        if (hadTimeLeft)
+                        {
+                            // Inserting at the front undoes the backward walk and keeps saved order.
+                            _effectsExpiredOffline.Insert(0, effect);
+                        }
+
                         BuffProgress.playerStatusEffects.RemoveAt(i);
                     }
                 }
             }
 
+            OfflineSecondsApplied = elapsedSeconds;
             // Moving the save time to now keeps the same gap from being subtracted again later.
             BuffProgress.lastSaveTime = nowUnixSeconds;
         }
